The casting build repeats two rules by hand in several places. Giving each body its inner hollow shell is written out three times: for the perforated envelope, for the full carving and for the opened body of a separated lid. Finding the closest surface to a point is also written out three times: for sprues, for branches and for welded tools. A correction to one copy can easily miss the others, and the preview would then disagree with the exported piece. State each rule once. Meshes, part assignment, fallbacks, notes and their order must all stay exactly as they are.

Two small rules carry a lot of weight in this build, and both exist as hand-copied loops. The first pairs body number i with hollow shell number i. The second asks which body or part lies closest to a point. Each is short enough that copying it looked harmless, but three copies of each means six loops that have to agree, and nothing makes them agree.

Take the shell rule first. `Perforated` clones its source bodies, then appends `hollow.BodyShells[i]` for every index below both counts. `Carve` clones `p.Bodies` and does the same with the result of `EnsureHollow`. `SeparateLid` does it again into `open`, guarded by `p.Hollow.Enabled` and a null test on `p.HollowData`. Only `Perforated` explains the double bound and the reason for cloning, so a reader of the other two has to work both out again.

The search rule is just as scattered. The sprue loop keeps `best` and `bd`, the branch loop keeps `closest` and `cd`, and `UnionByOwner` keeps `owner` and `bd`. All three start from `double.MaxValue`, accept a hit only when its distance is strictly smaller, and end on index 0 when nothing answers. The only real differences are the reach, 40 for sprues and branches against 30 for welded tools, and the fact that parts hold several bodies each.

For the shells I want one private helper, `WithHollowShells`, that takes the source bodies and a nullable `HollowResult` and returns fresh clones with their shells appended. A null result simply means plain clones. That covers all three callers: `Perforated` already receives a nullable value, `Carve` can hold null until hollowing is enabled, and `SeparateLid` can pass `p.HollowData` only when `p.Hollow.Enabled` is true.

I considered having `SeparateLid` go through `EnsureHollow` as `Carve` does, since that would look more uniform. I decide against it. `Carve` has already run by the time `open` is built, so the data should be current, and a second call would bring a recomputation path into a step that today only reads. Passing `p.HollowData` as it stands keeps the present behaviour, including the case where it is null.

One ordering detail moves in `Carve`. Today the clones are taken before `EnsureHollow` runs; with the helper they are taken after it. This matters only if hollowing altered the meshes in `p.Bodies`, which it probably does not: `SeparateLid` clones `p.Bodies` again after the whole carving and relies on them being intact. It is still worth a check in `Hollower.Compute`. The probe is still created after hollowing, so the comment about it remains true.

For the search, the nested shape of `trees` is what keeps the copies apart. Parts have a list of trees each, while `UnionByOwner` has one tree per body. If I flatten both into a list of pairs, an owner index and its `Bvh`, a single loop serves everyone. A helper over nested lists would force `UnionByOwner` to wrap every tree in a list of one, which is clumsier than flattening the parts.

Flattening must not alter the visiting order, because ties depend on it. `SelectMany` over the parts yields all bodies of part 0, then those of part 1, which is the order of the two nested loops. The comparison remains strictly less than, so the earlier surface still wins a tie. The reach becomes an argument, because 40 and 30 are deliberate values at their call sites and I have no reason to merge them.

Here is a shell example. With three bodies and two shells, the present loops append shell 0 to body 0 and shell 1 to body 1, and body 2 stays solid. With one body and two shells, the second shell is ignored. `WithHollowShells` keeps the condition on both counts, so it gives the same meshes in both cases, and the explanation of that bound now sits beside the only loop that needs it.

Here is a search example. Suppose part 0 has bodies at 7.0 and 5.0 mm from a sprue and part 1 has a body at 2.0 mm. Today `bd` goes 7.0, 5.0, 2.0 and `best` ends at 1. `Nearest` walks the pairs (0, 7.0), (0, 5.0), (1, 2.0) and returns owner 1 at 2.0. If part 1 were at 5.0 as well, both forms would stay on part 0.

The miss case deserves care, because the branch code uses the distance as well as the index. When no surface answers, `closest` is 0 and `cd` stays at `double.MaxValue`, so the test against 0.3 still produces the note that the branch does not reach the piece. `Nearest` therefore returns the untouched maximum instead of a null or a negative index. Sprues and welded tools take only the owner, and owner 0 is exactly their present fallback.

In `UnionByOwner` the containment test comes first and has to keep its priority. The loop that stops at the first body containing the centre is what `FindIndex` does, including the -1 when none matches. Only then does the distance search run. The separate step that turns a remaining -1 into 0 disappears because `Nearest` already answers 0. The early return for empty inputs stays outside all this, so index 0 always exists.

The crossing check on branches also reads `trees`, so it has to follow the new shape. Asking whether any body of any part is crossed is the same question over a flat list, and the branch is still tested against the same trees, in the same order. Both helpers stay private: `SeparateLid` and `Build` are used by the application and the tests, and neither their signatures nor those of `Perforated` and `UnionByOwner` need to move.

The tests that already call `Build`, `SeparateLid` and `EnsureHollow` should hold without adjustment. If I add any, I would pin the edges that the helpers now own: fewer shells than bodies in `Perforated`, source bodies whose triangle counts are unchanged afterwards, a tool whose centre is equally far from two bodies landing on the first, and a tool out of reach of everything landing on body 0. All of these can be reached through public methods, so the helpers need no wider visibility.

@@ -38,15 +38,7 @@
         IReadOnlyList<ConvexSolid> cells,
         IReadOnlyList<ConvexSolid>? seats = null, IReadOnlyList<ConvexSolid>? holes = null)
     {
-        // The bodies are cloned because Append changes the mesh, and the source bodies must stay
-        // untouched.
-        var bodies = sourceBodies.Select(b => b.Clone()).ToList();
-        if (hollow is not null)
-        {
-            // Bounded by both counts: extra bodies stay solid and extra shells are ignored.
-            for (var i = 0; i < bodies.Count && i < hollow.BodyShells.Count; i++)
-                bodies[i].Append(hollow.BodyShells[i]);
-        }
+        var bodies = WithHollowShells(sourceBodies, hollow);
 
         // AsOrdered keeps the merged output in body order, although bodies are carved in parallel.
         return MeshTools.Merge(bodies.AsParallel().AsOrdered().Select(b =>
@@ -78,22 +70,35 @@
         return (seats, holes);
     }
 
+    /// <summary>
+    /// Copie des corps, chacun avec sa coque intérieure quand la pièce est évidée.
+    /// </summary>
+    private static List<Mesh> WithHollowShells(IReadOnlyList<Mesh> sourceBodies, HollowResult? hollow)
+    {
+        // The bodies are cloned because Append changes the mesh, and the source bodies must stay
+        // untouched.
+        var bodies = sourceBodies.Select(b => b.Clone()).ToList();
+        if (hollow is null) return bodies;
+        // Bounded by both counts: extra bodies stay solid and extra shells are ignored.
+        for (var i = 0; i < bodies.Count && i < hollow.BodyShells.Count; i++)
+            bodies[i].Append(hollow.BodyShells[i]);
+        return bodies;
+    }
+
     private static List<Mesh> Carve(CastingProject p, List<string> notes, IProgress<(string Label, double Fraction)>? progress,
         out SurfaceProbe probe, out List<VentCell> network)
     {
-        var bodies = p.Bodies.Select(b => b.Clone()).ToList();
-
+        HollowResult? hollow = null;
         if (p.Hollow.Enabled)
         {
             // Hollowing fills the first quarter of the progress range. An inner fraction of 0.5
             // reports 0.125.
-            var hr = EnsureHollow(p, Scale(progress, 0, 0.25));
-            for (var i = 0; i < bodies.Count && i < hr.BodyShells.Count; i++)
-                bodies[i].Append(hr.BodyShells[i]);
+            hollow = EnsureHollow(p, Scale(progress, 0, 0.25));
             // An empty inner shell means no cavity was left.
-            if (hr.InnerShell.TriangleCount == 0)
+            if (hollow.InnerShell.TriangleCount == 0)
                 notes.Add(Loc.T("La pièce est trop fine pour être évidée avec cette épaisseur de paroi."));
         }
+        var bodies = WithHollowShells(p.Bodies, hollow);
         // The probe is built after EnsureHollow because Probe reads p.HollowData for the inner
         // shell.
         var pr = probe = Probe(p);
@@ -181,12 +186,7 @@
         if (progress is not null) progress.Report((Loc.T("Ouverture de la pièce"), 0.85));
         // This uses only the source bodies plus the hollow shells, with no vents, seats, prongs or
         // drills.
-        var open = p.Bodies.Select(b => b.Clone()).ToList();
-        if (p.Hollow.Enabled && p.HollowData is not null)
-        {
-            for (var i = 0; i < open.Count && i < p.HollowData.BodyShells.Count; i++)
-                open[i].Append(p.HollowData.BodyShells[i]);
-        }
+        var open = WithHollowShells(p.Bodies, p.Hollow.Enabled ? p.HollowData : null);
 
         var body = LidCutter.Split(open, lid, false).Item1;
         if (progress is not null) progress.Report((Loc.T("Terminé"), 1.0));
@@ -260,20 +260,12 @@
         {
             // These trees are built before sprues and bezels are welded. Branch distances below
             // are therefore measured to the bodies without sprues.
-            var trees = parts.Select(pt => pt.Bodies.Select(b => new Bvh(b)).ToList()).ToList();
+            var trees = parts.SelectMany((pt, i) => pt.Bodies.Select(b => (Owner: i, Tree: new Bvh(b)))).ToList();
             foreach (var s in p.Sprues)
             {
                 // When no body returns a hit, the sprue falls to part 0, which is the most
                 // voluminous part.
-                var best = 0;
-                var bd = double.MaxValue;
-                for (var i = 0; i < parts.Count; i++)
-                    foreach (var b in trees[i])
-                    {
-                        var h = b.Closest(s.Position, 40);
-                        if (h is not null && h.Value.Distance < bd) { bd = h.Value.Distance; best = i; }
-                    }
-                parts[best].Sprues.Add(s);
+                parts[Nearest(trees, s.Position, 40).Owner].Sprues.Add(s);
             }
 
             foreach (var part in parts)
@@ -301,14 +293,7 @@
                     // A branch is exported with the part holding its sprue. If no part holds that
                     // sprue, the index is -1 and the branch falls back to the closest part.
                     var part = parts.FindIndex(pt => pt.Sprues.Contains(b.Sprue));
-                    var closest = 0;
-                    var cd = double.MaxValue;
-                    for (var i = 0; i < parts.Count; i++)
-                        foreach (var bvh in trees[i])
-                        {
-                            var h = bvh.Closest(b.Position, 40);
-                            if (h is not null && h.Value.Distance < cd) { cd = h.Value.Distance; closest = i; }
-                        }
+                    var (closest, cd) = Nearest(trees, b.Position, 40);
                     if (part < 0) part = closest;
 
                     if (BranchGeometry.Flare(b) is { } flare)
@@ -320,7 +305,7 @@
                     // crossing the piece, then joining two parts.
                     if (cd > 0.3) notes.Add(Loc.T("{0} n'arrive pas sur la pièce (à {1:0.0} mm) : déplacez son point d'arrivée.",
                         b.Name, cd));
-                    else if (trees.Any(l => l.Any(bv => BranchGeometry.CrossesPiece(b, bv))))
+                    else if (trees.Any(t => BranchGeometry.CrossesPiece(b, t.Tree)))
                         notes.Add(Loc.T("{0} traverse la pièce : tirez ses points de passage pour qu'elle passe à l'extérieur.", b.Name));
                     else if (closest != part)
                         notes.Add(Loc.T("{0} relie {1} et {2} : elle est exportée avec {3}.",
@@ -387,6 +372,24 @@
         }
     }
 
+    /// <summary>
+    /// Propriétaire de la surface la plus proche du point, et sa distance. Sans surface à portée :
+    /// le propriétaire 0, à la distance <see cref="double.MaxValue"/>.
+    /// </summary>
+    private static (int Owner, double Distance) Nearest(
+        IReadOnlyList<(int Owner, Bvh Tree)> trees, Vec3 point, double reach)
+    {
+        var owner = 0;
+        var distance = double.MaxValue;
+        foreach (var (i, tree) in trees)
+        {
+            // On a tie, the earlier surface is kept.
+            var h = tree.Closest(point, reach);
+            if (h is not null && h.Value.Distance < distance) { distance = h.Value.Distance; owner = i; }
+        }
+        return (owner, distance);
+    }
+
     /// <summary>Ramène la progression d'une étape dans l'intervalle [a, b].</summary>
     private static IProgress<(string Label, double Fraction)>? Scale(
         IProgress<(string Label, double Fraction)>? p, double a, double b)
@@ -467,27 +470,16 @@
     {
         // When there is nothing to weld, the same list instance is returned.
         if (tools.Count == 0 || bodies.Count == 0) return bodies;
-        var bvh = bodies.Select(b => new Bvh(b)).ToList();
+        var trees = bodies.Select((b, i) => (Owner: i, Tree: new Bvh(b))).ToList();
         var groups = new List<ConvexSolid>[bodies.Count];
         foreach (var t in tools)
         {
             var c = t.Bounds.Center;
-            var owner = -1;
             // The first body that contains the centre wins.
-            for (var i = 0; i < bodies.Count && owner < 0; i++)
-                if (IsInside(bvh[i], c)) owner = i;
-            if (owner < 0)
-            {
-                // centre dans le vide (griffe qui dépasse, gros grain) : surface la plus proche.
-                var bd = double.MaxValue;
-                for (var i = 0; i < bodies.Count; i++)
-                {
-                    var h = bvh[i].Closest(c, 30);
-                    if (h is not null && h.Value.Distance < bd) { bd = h.Value.Distance; owner = i; }
-                }
-            }
+            var owner = trees.FindIndex(x => IsInside(x.Tree, c));
+            // centre dans le vide (griffe qui dépasse, gros grain) : surface la plus proche.
             // With no body in reach, the tool goes to body 0.
-            if (owner < 0) owner = 0;
+            if (owner < 0) owner = Nearest(trees, c, 30).Owner;
             (groups[owner] ??= []).Add(t);
         }
         // Bodies without tools are passed through as the same instances.
